The one-line description and the step documentation of the move-to-folder email command show a typed folder only by its raw name text. That text may be a long mailbox path or a parameter, and a reader then cannot easily tell what the folder is for. Let the source and the destination each carry an optional friendly caption. The description should show the caption in place of the name. The documentation should show the caption together with the real name. Captions must survive saving, loading and cloning. Commands without captions must read and save exactly as they do today.

The command has two folders, and each one is either the inbox or a typed folder held as a TypifiedText. When a folder is typed, the only thing the command can show for it is SourceFolderName.ToString("$folder-VALUE$") or the same call on DestinationFolderName. GetDescription puts that text in quotes on either side of the arrow, and GenerateDocumentation puts it after "$-folder$". Nothing in the command's settings lets the author say in ordinary words what the folder means.

That is fine for a folder with a short, speaking name. It is weaker when the name is a nested mailbox path, or when it is supplied by a parameter, which the TypifiedText type probably allows since it can be told to collect parameter names. In both cases the person scanning a list of steps sees the mechanics and has to work out the intent. The inbox does not have this problem, because it already has its own fixed text, "$InboxFolderName$" in the description and "$-to-inbox$" for the destination in the documentation.

So I want one optional caption per folder, held as a plain string next to the folder names and empty by default. An empty string suits the class, since the existing message id column field already starts as string.Empty, and it gives me a clear meaning for a command that nobody has captioned: show what is shown now.

The two outputs have different jobs, so I treat them differently. The description is a single line whose value is brevity, so a caption replaces the folder text there. The documentation is where someone checks what a step really touches, so hiding the actual folder behind a label would be a loss. There I show the caption in quotes and the real folder text in parentheses after it. This also softens the main risk of any hand-written label, which is that the folder gets changed and the label does not.

I considered one caption for the whole command instead of one per folder. It would be smaller, but it would have to replace or sit beside the entire source-to-destination phrase, and the description would lose the arrow form that makes it quick to read. It would also be awkward when only one side needs explaining. Two captions follow the structure the class already has, where source and destination are decided separately by their own flags.

I also considered putting the caption inside TypifiedText. That type is probably used in many other commands, where a caption has no defined meaning, and its saved form would change along with it. The need belongs to the folders of this command, so the settings belong here too.

Take an inbox source, a typed destination, and a destination caption of "Processed invoices". Today the description begins with $EmailCommandMoveToFolder$ "$InboxFolderName$", then the arrow, then the destination's folder text in quotes, and there is no way to influence that last part other than renaming the folder. With the caption, the part after the arrow becomes "Processed invoices" in quotes, and the connector part that follows is built as before. If the caption is empty, the same call to ToString supplies the text and the line comes out as it does now.

For the same command the documentation text today is $fromEmailsIn$$-default-inbox$$-folder$ followed by the destination's folder text. With the caption, what follows "$-folder$" is "Processed invoices" in quotes, a space, and the folder text in parentheses. Without a caption it is again only the folder text. No new text key is needed for any of this, which matters because a key with no translation behind it would probably surface raw to the reader.

A caption made only of spaces should count as no caption, otherwise the description would show an empty-looking pair of quotes. I test with string.IsNullOrWhiteSpace, which also covers a null assigned by a caller, and I trim the caption when showing it. The stored value stays as it was set. A folder switched to the inbox ignores its caption, because the inbox branch in both outputs is chosen before the caption is looked at.

Saving follows the rule already applied to the folder elements: the data of a folder is written only when its inbox flag is off. I write a caption as an attribute inside that same condition, and only when it is not blank. An uncaptioned command therefore produces the same XML as today, which keeps stored projects free of noise. Adding an attribute after the child element is fine with XElement, since attributes are kept apart from content.

On reading, the attribute is absent in every existing saved command, so absence has to be normal. Casting a missing XAttribute to string gives null, and I turn that into string.Empty. I use the System.Xml.Linq types directly on both sides so that what is written is exactly what is read, without depending on how the existing attribute helper treats a missing value. Reading a typed folder always sets its caption, so loading uncaptioned data into a command that had one clears it. When the inbox flag is on, the caption keeps its current value, just like the folder name beside it.

Clone has to carry both captions, and it should do so regardless of the flags, since it already copies both folder names that way. Forgetting this would be the easiest mistake to make: the command would look right until the action is duplicated, and EmailCommandAction does clone this command along with itself. Strings need no deep copy, so plain assignment is enough.

The captions are labels only. They do not take part in collecting column or parameter names, and the check that compares source and destination should keep looking at the real folders. Two different folders can therefore share a caption, and the description would then show the same words on both sides; the documentation still tells them apart. The editor control assigns the command's settings one by one, so a caption set elsewhere is not overwritten by it, but offering a field for it there is separate work. One thing still to be checked is a caption containing dollar signs, since those mark text keys in these strings and a matching pair would probably be looked up.

Tests should pin down both outputs with and without a caption, including a caption of spaces, and with the inbox flag on while a caption is set. A round trip through Save and Read should preserve a caption on each side, and saving an uncaptioned command should yield no caption attribute at all. Reading an element without the attributes should give empty captions, and a clone should report the same captions as its source even when the inbox flags are on.

@@ -44,6 +44,12 @@
     private bool _useInboxAsDestination;
     private TypifiedText _destinationFolderName = new TypifiedText(TypifiedTextType.Text);
     /// <summary>
+    /// The captions are optional labels for typed folders. They affect only the texts shown to
+    /// the user, never which folder is used. An empty caption means the folder name is shown.
+    /// </summary>
+    private string _sourceFolderCaption = string.Empty;
+    private string _destinationFolderCaption = string.Empty;
+    /// <summary>
     /// This field holds the enum's zero value until it is set; Read falls back to Fail.
     /// </summary>
     private EmailCommandFailureOption _failureOption;
@@ -78,6 +84,25 @@
         set { _destinationFolderName = value; }
     }
 
+    /// <summary>
+    /// Optional friendly caption of the typed source folder. Ignored when the source is the inbox.
+    /// </summary>
+    public string SourceFolderCaption
+    {
+        get { return _sourceFolderCaption; }
+        set { _sourceFolderCaption = value; }
+    }
+
+    /// <summary>
+    /// Optional friendly caption of the typed destination folder. Ignored when the destination is
+    /// the inbox.
+    /// </summary>
+    public string DestinationFolderCaption
+    {
+        get { return _destinationFolderCaption; }
+        set { _destinationFolderCaption = value; }
+    }
+
     public EmailCommandFailureOption FailureOption
     {
         get { return _failureOption; }
@@ -86,13 +111,39 @@
 
     #endregion
 
+    /// <summary>
+    /// Gives the short text of a typed folder: its caption, or the folder name when the caption
+    /// is blank.
+    /// </summary>
+    private static string GetShortFolderText(TypifiedText folderName, string caption)
+    {
+        if (string.IsNullOrWhiteSpace(caption))
+            return folderName.ToString("$folder-VALUE$");
+
+        return caption.Trim();
+    }
+
+    /// <summary>
+    /// Gives the full text of a typed folder: the quoted caption followed by the folder name in
+    /// parentheses, or only the folder name when the caption is blank.
+    /// </summary>
+    private static string GetFullFolderText(TypifiedText folderName, string caption)
+    {
+        string folderText = folderName.ToString("$folder-VALUE$");
+        if (string.IsNullOrWhiteSpace(caption))
+            return folderText;
+
+        return $"\"{caption.Trim()}\" ({folderText})";
+    }
+
     public override string GetDescription(DataConnectorDefinition dataConnectorDefinition, string operation = "")
     {
-        string sourceFolder = UseInboxAsSource ? "$InboxFolderName$" : SourceFolderName.ToString("$folder-VALUE$");
-        string destinationFolder = UseInboxAsDestination ? "$InboxFolderName$" : DestinationFolderName.ToString("$folder-VALUE$");
+        string sourceFolder = UseInboxAsSource ? "$InboxFolderName$" : GetShortFolderText(SourceFolderName, SourceFolderCaption);
+        string destinationFolder = UseInboxAsDestination ? "$InboxFolderName$" : GetShortFolderText(DestinationFolderName, DestinationFolderCaption);
         // Both folder texts are quoted and joined by ContractsUtil.RightArrow, followed by the
         // connector description and the closing dot. For example, inbox to a typed folder gives
-        // $EmailCommandMoveToFolder$ "$InboxFolderName$", the arrow, then the quoted folder text.
+        // $EmailCommandMoveToFolder$ "$InboxFolderName$", the arrow, then the quoted caption or,
+        // without a caption, the quoted folder text.
         // The connector must not be null.
         return $"$EmailCommandMoveToFolder$ \"{sourceFolder}\"{ContractsUtil.RightArrow()}\"{destinationFolder}\" $-in$ {dataConnectorDefinition.Description}$-dot$";
     }
@@ -155,18 +206,19 @@
         }
         else
         {
-            operation += "$-folder$" + SourceFolderName.ToString("$folder-VALUE$");
+            operation += "$-folder$" + GetFullFolderText(SourceFolderName, SourceFolderCaption);
         }
 
         // For example, an inbox source and a typed destination give
-        // $fromEmailsIn$$-default-inbox$$-folder$ followed by the destination text.
+        // $fromEmailsIn$$-default-inbox$$-folder$ followed by the destination text. A caption
+        // does not hide the folder name here, the name follows it in parentheses.
         if (UseInboxAsDestination)
         {
             operation += "$-to-inbox$";
         }
         else
         {
-            operation += "$-folder$" + DestinationFolderName.ToString("$folder-VALUE$");
+            operation += "$-folder$" + GetFullFolderText(DestinationFolderName, DestinationFolderCaption);
         }
 
         step.Description.AddText(operation + "$-dot$");
@@ -190,12 +242,15 @@
         if (!UseInboxAsSource)
         {
             SourceFolderName.Read(data.Element("SourceFolderName"));
+            // The caption attributes are optional, a missing one means no caption.
+            SourceFolderCaption = (string)data.Attribute("SourceFolderCaption") ?? string.Empty;
         }
 
         UseInboxAsDestination = XmlUtil.GetXAttributeBoolValue(data, "UseInboxAsDestination", false);
         if (!UseInboxAsDestination)
         {
             DestinationFolderName.Read(data.Element("DestinationFolderName"));
+            DestinationFolderCaption = (string)data.Attribute("DestinationFolderCaption") ?? string.Empty;
         }
 
         FailureOption = XmlUtil.GetXAttributeEnumValue(data, "FailureOption", EmailCommandFailureOption.Fail);
@@ -213,10 +268,19 @@
         if (!UseInboxAsSource)
         {
             res.Add(SourceFolderName.Save("SourceFolderName"));
+            // Blank captions are left out, so a command without captions saves no extra attributes.
+            if (!string.IsNullOrWhiteSpace(SourceFolderCaption))
+            {
+                res.Add(new XAttribute("SourceFolderCaption", SourceFolderCaption));
+            }
         }
         if (!UseInboxAsDestination)
         {
             res.Add(DestinationFolderName.Save("DestinationFolderName"));
+            if (!string.IsNullOrWhiteSpace(DestinationFolderCaption))
+            {
+                res.Add(new XAttribute("DestinationFolderCaption", DestinationFolderCaption));
+            }
         }
 
         return res;
@@ -233,6 +297,8 @@
             SourceFolderName = SourceFolderName.Clone(),
             UseInboxAsDestination = UseInboxAsDestination,
             DestinationFolderName = DestinationFolderName.Clone(),
+            SourceFolderCaption = SourceFolderCaption,
+            DestinationFolderCaption = DestinationFolderCaption,
             FailureOption = FailureOption
         };
 
